Redrawing the depth list after a data reload throws away whatever row the user had selected. Every reset empties the collection and rebuilds all of it, so the selection is always cleared, and the `nSelectIndex` argument of `ResetListViewData` is never used. A later `Redraw` with a negative index, which is meant to keep the current selection, then has nothing left to keep. A reset should leave unchanged rows alone and only update rows whose values changed. The previous selection should survive, or the index the caller passes should be applied.

Today `ResetListViewData` starts by calling `RemoveAllDatas` whenever the backing `ObservableObj` already exists. That helper sets every slot to null, which raises one replace notification per row, and then calls `Clear`. After that the method adds one freshly built `myGridData` per point of `_sectionDatas.DataLst`. The collection stays the bound `ItemsSource`, which is the point of the design. Every row object is still new on every reset, though, and the collection goes through an empty state in between.

The empty state is the real problem. A `ListView` drops its selection when its selected item leaves the collection. After `Clear` the `SelectedIndex` is -1 whatever it was before. `Redraw` documents that a negative `nSel` keeps the current selection. That promise is empty after any reset, because the reset has already removed the selection. The method also takes an `nSelectIndex` parameter and never reads it, so a caller cannot get the selection back through the reset either. Only `Redraw` with an explicit index can restore it.

Take an example. The list shows five rows with index 3 selected, and a reload brings five points where only point 1 has a new `Tp`. Under the present lines the reset raises five replace notifications, one reset notification and five adds. `SelectedIndex` ends at -1 and `nSelectIndex` is ignored. A following `Redraw(-1, ...)` leaves nothing selected and scrolls nowhere. Under the new lines only row 1 is replaced. Row 3 is the same object as before and stays selected, and `Redraw(-1, ...)` scrolls it into view as intended.

My approach keeps building the rows exactly as now, with the same null-or-invalid rule that fills in only the depth. The rows go into a local `lstRows` list instead of straight into `ObservableObj`. A new `MergeRows` then reconciles the bound collection with that list. At each index both share, it replaces the row only when `IsSameRow` reports a difference. It appends any extra rows, and it removes surplus rows from the end so the kept rows keep their indexes. The row-building loop stays where it is. Only its two `ObservableObj.Add` calls become `lstRows.Add`, which keeps the rule for invalid points in one place and unchanged.

`IsSameRow` compares the six displayed values `H`, `To`, `Tp`, `Vp`, `Tpe` and `Vpe` with the static `object.Equals`. The type of those properties is defined elsewhere and is probably numeric, and `object.Equals` works for whatever it is. For doubles it even treats two NaN values as equal, so a NaN row does not get replaced on every reload. If either row is null the rows count as the same only when both are null. That case should not come up, because nulls exist only for a moment inside `RemoveAllDatas`, but the comparison must not throw.

I could have kept the clear-and-refill approach and just saved and restored `SelectedIndex` around it. That fixes the visible symptom, but every reset would still tear down and rebuild every row. A selected row would still be deselected and reselected, with two selection changes, even when its data did not change. Merging in place means an unchanged selected row is never touched. Replacing rows one by one from a zero-length start would also be possible, but it is just the current behaviour under another name.

Even with the merge, a selected row can still disappear. This happens when it is replaced because its values changed, or removed because the list got shorter. So the method reads `this.SelectedIndex` into `nPrevSelect` before touching the collection. Afterwards `RestoreSelection` decides the final selection from `nPrevSelect` and `nSelectIndex`. It runs only after the `ItemsSource` assignment and only when rows exist, so it never sets an index on an empty or unbound view.

`RestoreSelection` handles two cases. When the caller passes a non-negative `nSelectIndex`, that index wins, and an index at or past the count falls back to row 0. That is the same rule `Redraw` already applies to `nSel`, so both entry points behave alike. When `nSelectIndex` is negative and something was selected before, that index is kept. If the list shrank below it, the last row is taken instead. I chose the last row over row 0 there because the user was looking near the end of the list, and jumping to the top would be the more surprising outcome.

A second example shows the shrinking case. Seven rows with index 6 selected are reset with four points and `nSelectIndex` of -1. Today the result is four rows and no selection. With the new lines rows 4 to 6 are removed from the end, the selection drops when row 6 goes, and `RestoreSelection` sets `Math.Min(6, 3)`, which is 3. Called instead with `nSelectIndex` of 9 and four rows, the old code ignores the argument and the new code selects row 0.

The early paths need care. When `_sectionDatas` is null the old code had already emptied the collection and returned. I keep that exactly by calling `RemoveAllDatas` inside that branch before the `return`, so the null case gives the same result and the same notifications as now. When `DataLst` is null, the old code also ended with an empty collection. Now `MergeRows` runs outside the `if (null != _lstDataElement)` block with an empty `lstRows` and removes every row from the end, which leaves the same empty state. The following `0 == ObservableObj.Count` check returns before the `ItemsSource` assignment, exactly as the old check inside the block did.

The first fill is unchanged in effect. `ObservableObj` is created when it is null, the merge appends all rows, and `ItemsSource` is assigned when it is still null and rows exist. `nPrevSelect` is -1 at that point, so the selection is set only if the caller passes an index. Since the method used to ignore the index entirely, applying it is new, visible behaviour. It is what the parameter name asks for, and the task states it.

Callers will notice a few things. The reset now raises `SelectionChanged` when it applies `nSelectIndex` or restores a selection that a replace or remove took away. The collection raises far fewer notifications. Row objects for unchanged points keep their identity across resets. `RemoveAllDatas` itself stays public and unchanged because other code may call it. The `Redraw` comments stay true as they are, and its `Items.Refresh` still regenerates the containers so changed values show.

The header comment says later resets refill the collection in place. I rewrite it to say that they update the collection row by row, replace only changed rows, and keep the selected row unless a new index is given. The comment at the top of `ResetListViewData` about emptying rather than replacing becomes false, so I replace it. The new comment explains why the selection is read first.

Tests should cover several cases. A reset with identical data must leave every row instance the same and keep the selection. A reset that changes one value must replace only that index. A longer list must append and a shorter one must trim from the end. A negative `nSelectIndex` must keep the previous index, or clamp it to the last row after shrinking. An out-of-range explicit index must select row 0. Null `_sectionDatas` and null `DataLst` must both leave an empty collection and no selection.

@@ -1,8 +1,9 @@
 /*
  * Fills a list view with one row per depth point of a section collection and keeps the selection
  * in range when it is redrawn. ResetListViewData must run before Redraw, because it creates the
- * backing collection that Redraw reads. Later resets refill that same collection in place, so the
- * view stays bound to it and picks up the changes through collection notifications.
+ * backing collection that Redraw reads. Later resets update that same collection row by row,
+ * replacing only rows whose values changed, so the view stays bound to it and picks up the changes
+ * through collection notifications. A reset keeps the selected row unless it is given a new index.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,19 @@
         }
         public void ResetListViewData(SectionDataCollection _sectionDatas, int nSelectIndex)
         {
-            // An existing collection is emptied rather than replaced, so it stays the bound
-            // ItemsSource.
-            if (null != ObservableObj)
-            {
-                RemoveAllDatas();
-            }
-            else
+            // An existing collection is updated row by row rather than replaced, so it stays the
+            // bound ItemsSource. The selection is read first, because replacing or removing the
+            // selected row clears it.
+            int nPrevSelect = this.SelectedIndex;
+            if (null == ObservableObj)
             {
                 ObservableObj = new ObservableCollection<myGridData>();
             }
+            List<myGridData> lstRows = new List<myGridData>();
 			
 			if (null == _sectionDatas)
 			{
+				RemoveAllDatas();
 				return;
 			}
             List<DataElement> _lstDataElement = _sectionDatas.DataLst;
@@ -57,7 +58,7 @@
                     // every other value is zeroed.
                     if (null == element || element.IsInvalid())
                     {
-                        ObservableObj.Add(new myGridData()
+                        lstRows.Add(new myGridData()
                         {
                             H = null != element ? element.Depth : 0,
                             To = 0,
@@ -69,7 +70,7 @@
                     }
                     else
                     {
-                        ObservableObj.Add(new myGridData()
+                        lstRows.Add(new myGridData()
                         {
                             H = element.Depth,
                             To = element.To,
@@ -80,17 +81,21 @@
                         });
                     }
                 }
-                if (0 == ObservableObj.Count)
-                {
-                    return;
-                }
-                // Assigned only on the first fill that produces rows; later fills reuse this
-                // instance.
-                if (null == this.ItemsSource)
-                {
-                    this.ItemsSource = ObservableObj; 
-                }
 			}
+            // The rows are merged into the bound collection only after they are all built, so
+            // only rows that really changed raise notifications.
+            MergeRows(lstRows);
+            if (0 == ObservableObj.Count)
+            {
+                return;
+            }
+            // Assigned only on the first fill that produces rows; later fills reuse this
+            // instance.
+            if (null == this.ItemsSource)
+            {
+                this.ItemsSource = ObservableObj;
+            }
+            RestoreSelection(nSelectIndex, nPrevSelect);
         }
 
         public void Redraw(int nSel, bool bOnlyAssistLine)
@@ -128,6 +133,60 @@
                 ObservableObj.Clear();
             }
         }
+
+        private void MergeRows(List<myGridData> lstRows)
+        {
+            int nShared = Math.Min(ObservableObj.Count, lstRows.Count);
+            for (int i = 0; i < nShared; i++)
+            {
+                // A row is replaced only when one of its values changed, so an unchanged row
+                // stays the same item and raises no notification.
+                if (!IsSameRow(ObservableObj[i], lstRows[i]))
+                {
+                    ObservableObj[i] = lstRows[i];
+                }
+            }
+            for (int i = nShared; i < lstRows.Count; i++)
+            {
+                ObservableObj.Add(lstRows[i]);
+            }
+            // Surplus rows are taken from the end, so the kept rows keep their indexes.
+            while (ObservableObj.Count > lstRows.Count)
+            {
+                ObservableObj.RemoveAt(ObservableObj.Count - 1);
+            }
+        }
+
+        private static bool IsSameRow(myGridData oldRow, myGridData newRow)
+        {
+            if (null == oldRow || null == newRow)
+            {
+                return ReferenceEquals(oldRow, newRow);
+            }
+            return Equals(oldRow.H, newRow.H)
+                && Equals(oldRow.To, newRow.To)
+                && Equals(oldRow.Tp, newRow.Tp)
+                && Equals(oldRow.Vp, newRow.Vp)
+                && Equals(oldRow.Tpe, newRow.Tpe)
+                && Equals(oldRow.Vpe, newRow.Vpe);
+        }
+
+        private void RestoreSelection(int nSelectIndex, int nPrevSelect)
+        {
+            int nCount = ObservableObj.Count;
+            if (0 <= nSelectIndex)
+            {
+                // An explicit index follows the rule of Redraw: an index past the end falls back
+                // to the first row.
+                this.SelectedIndex = nSelectIndex < nCount ? nSelectIndex : 0;
+            }
+            else if (0 <= nPrevSelect)
+            {
+                // Without an explicit index the row selected before the reset stays selected;
+                // when the list shrank below it, the last row is taken instead.
+                this.SelectedIndex = Math.Min(nPrevSelect, nCount - 1);
+            }
+        }
         private ObservableCollection<myGridData> ObservableObj;
     }
 }
